The WelcomeNotificationDefinition writer spells out the same four or five lines for almost every field: a Specified check or a null check, a field header with a hand-typed number and wire type, and the matching ProtoWriter call. About twenty-five fields repeat this pattern, so adding a field or auditing a field number means reading a long run of near-identical blocks. It is easy to miss a mismatched number, wire type or value there. I want each scalar and byte-array field stated once, by number and value, with the shared handling in one place. The bytes written must stay exactly as they are today.

The definition writer emits fields 1 to 29 in ascending order. Apart from the nested messages in fields 1, 2 and 21 and the enum in field 28, every field takes one of a few shapes.

A single int or bool field is wrapped in `if (instance.xSpecified)`, followed by `WriteFieldHeader(n, WireType.Variant, dest)` and then `WriteInt32` or `WriteBoolean`. A repeated scalar is wrapped in a null check and a counted for loop that writes one header per element. This covers the ints in fields 7, 9 and 27 and the strings in field 8. The byte arrays in field 4 use the same loop with `WireType.String` and `WriteBytes`. The description in field 3 is the only single field that needs both its flag and a non-null value.

Nothing is wrong with the output. The weakness is that the field number, the wire type and the write call are typed separately in each block, and nothing ties them together. A field-17 block with a copied `WireType.String` header, or with the number 16 left over from its neighbour, reads almost the same as a correct one. Each loop also declares its own counter (j, k, l, m, num) only so the names stay distinct inside one long method. That is a sign the method is doing the same job many times.

I will add a small set of private static field writers next to the method, one per shape. `WriteInt32FieldIfSpecified` and `WriteBooleanFieldIfSpecified` take the field number, the flag and the value. They return early when the flag is false, otherwise they write a Variant header and the value. `WriteStringFieldIfSpecified` returns early when the flag is false or the string is null, which matches the field-3 condition exactly. `WriteInt32FieldEach`, `WriteStringFieldEach` and `WriteBytesFieldEach` return when the list is null and otherwise loop over Count, writing one header per element. The loop keeps the same index-and-count form as the present code.

Each shape binds its wire type to its write call, so a caller can only choose the field number and the value. The writer body then becomes one line per field in ascending order, so a wrong or skipped number stands out.

The code suggests other ways to do this, and I rejected them. A single generic helper that takes a delegate for the write call would allocate a delegate per call and hide the wire type again. Writing fields in a loop over a table would lose the plain ascending order the method is built around.

I also leave field 28 inline. It maps two enum members to 0 and 1 and throws through `ThrowEnumException` for anything else. That is one block with its own rules, and a helper would just move it elsewhere. The nested-message lists in fields 2 and 21 also stay as they are. They call different Write overloads between `StartSubItem` and `EndSubItem`, and they gain nothing from a shared int or string writer.

The list parameters are typed as `IList<T>`. The present loops use only `Count` and the indexer, which `IList<T>` provides, and a `List<T>` or an array converts to it implicitly. The nationality, language and platform-type elements are passed straight to `WriteInt32` today without a cast, so they are int or something that widens to int. They are probably `List<int>`, but that still has to be checked against the generated classes, because a list of a narrower type would not convert to `IList<int>`. The same applies to the location codes as strings and to `image_data` as byte arrays.

The single-value helpers take an int or a bool. Any property the present code passes to `WriteInt32` or `WriteBoolean` therefore also fits the helper.

Evaluation order changes slightly, and the output does not. Today a value is read only when its flag is true. With the helpers, the property is read as an argument before the flag is tested. These members are plain data properties on a protobuf contract class and probably have no side effects, so reading them early changes nothing.

The helper names also have to be checked against the other partial files of `SerializerFirstPass`. The class is split across many files, and a clash with an existing member of the same signature would stop the build.

Two examples show the encoding is unchanged. Take an instance with `welcome_notification_idSpecified` true and `welcome_notification_id` 0. The present block writes the Variant header for field 5, which is tag byte 0x28, then 0x00. The new call `WriteInt32FieldIfSpecified(5, true, 0, dest)` takes the same path and writes the same two bytes. Now take `availableNationalities` holding 3 and 5. Both versions write 0x38 0x03 0x38 0x05, one header per element, because the helper runs the identical loop with field 7 and `WireType.Variant`.

Two edge cases follow the same rules. With `descriptionSpecified` true and `description` null, the old condition skips field 3 and so does the new helper's early return. A null or empty list writes nothing either way.

Some things do not change. The subtype check at the top, the nested messages, the enum in field 28 and the trailing `AppendExtensionData` stay exactly as they are. Null elements inside a list reach `WriteString` or `WriteBytes` just as they do now, so any exception they raise today is still raised. No caller can observe a difference, and the `Serialize` dispatch that casts to the definition type and calls `Write` keeps working as it does.

A test should serialize a definition with every flag set and every list populated, then compare the bytes with those the current writer produces for the same instance. Smaller cases should pin the skipped flagged-null description, a false flag with a non-zero value, and an empty versus a null list. I will also update the method's summary so it says which fields go through the shared writers and which are still written inline.

@@ -217,6 +217,9 @@
     /// Writes a WelcomeNotificationDefinition in ascending field-number order. Fields 1, 2 and 21
     /// are nested messages, field 4 is a list of byte arrays, and fields 7, 8, 9 and 27 are
     /// repeated scalars. The remaining fields are single values gated by their Specified flags.
+    /// Scalar and byte-array fields go through the shared field writers below, so each one is
+    /// stated once by its number and value. The nested messages and the enum in field 28 are
+    /// still written inline.
     /// </summary>
     static void Write(global::Belbenix.Communication.WelcomeNotificationDefinition instance, ProtoWriter dest)
     {
@@ -249,121 +252,29 @@
 		}
 		// The description is written only when it is both flagged as specified and non-null, so a
 		// flagged null string is skipped.
-		if (instance.descriptionSpecified && instance.description != null)
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			ProtoWriter.WriteString(instance.description, dest);
-		}
-		if (instance.image_data != null)
-		{
-			var arr = instance.image_data;
-			int j, count = arr.Count;
-			for (j = 0; j < count; j++)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-				// Each byte array is written as its own length-delimited value under field 4.
-				ProtoWriter.WriteBytes(arr[j], dest);
-			}
-		}
-		if (instance.welcome_notification_idSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.welcome_notification_id, dest);
-		}
-		if (instance.isExcludeSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(instance.isExclude, dest);
-		}
-		if (instance.availableNationalities != null)
-		{
-			var arr = instance.availableNationalities;
-			int k, count = arr.Count;
-			for (k = 0; k < count; k++)
-			{
-				// Each nationality gets its own field-7 header, so a list holding 3 and 5 is
-				// written as header 7, 3, header 7, 5.
-				ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(arr[k], dest);
-			}
-		}
-		if (instance.availableLocationCodes != null)
-		{
-			var arr = instance.availableLocationCodes;
-			int l, count = arr.Count;
-			for (l = 0; l < count; l++)
-			{
-				ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-				ProtoWriter.WriteString(arr[l], dest);
-			}
-		}
-		if (instance.availableLanguages != null)
-		{
-			var arr = instance.availableLanguages;
-			int m, count = arr.Count;
-			for (m = 0; m < count; m++)
-			{
-				ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(arr[m], dest);
-			}
-		}
+		WriteStringFieldIfSpecified(3, instance.descriptionSpecified, instance.description, dest);
+		// Each byte array is written as its own length-delimited value under field 4.
+		WriteBytesFieldEach(4, instance.image_data, dest);
+		WriteInt32FieldIfSpecified(5, instance.welcome_notification_idSpecified, instance.welcome_notification_id, dest);
+		WriteBooleanFieldIfSpecified(6, instance.isExcludeSpecified, instance.isExclude, dest);
+		// Each nationality gets its own field-7 header, so a list holding 3 and 5 is written as
+		// header 7, 3, header 7, 5.
+		WriteInt32FieldEach(7, instance.availableNationalities, dest);
+		WriteStringFieldEach(8, instance.availableLocationCodes, dest);
+		WriteInt32FieldEach(9, instance.availableLanguages, dest);
 		// Single scalar fields are gated only by their Specified flag, so a false or 0 value is
 		// still written when it is flagged.
-		if (instance.filter_show_sn_usersSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(instance.filter_show_sn_users, dest);
-		}
-		if (instance.filter_show_ghostSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(instance.filter_show_ghost, dest);
-		}
-		if (instance.filter_show_payerSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(instance.filter_show_payer, dest);
-		}
-		if (instance.filter_show_nonpayerSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(13, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(instance.filter_show_nonpayer, dest);
-		}
-		if (instance.filter_user_level_minSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(14, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_user_level_min, dest);
-		}
-		if (instance.filter_user_level_maxSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_user_level_max, dest);
-		}
-		if (instance.filter_registered_day_minSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(16, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_registered_day_min, dest);
-		}
-		if (instance.filter_registered_day_maxSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(17, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_registered_day_max, dest);
-		}
-		if (instance.revision_idSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(18, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.revision_id, dest);
-		}
-		if (instance.filter_user_id_modSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(19, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_user_id_mod, dest);
-		}
-		if (instance.filter_user_id_remSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(20, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_user_id_rem, dest);
-		}
+		WriteBooleanFieldIfSpecified(10, instance.filter_show_sn_usersSpecified, instance.filter_show_sn_users, dest);
+		WriteBooleanFieldIfSpecified(11, instance.filter_show_ghostSpecified, instance.filter_show_ghost, dest);
+		WriteBooleanFieldIfSpecified(12, instance.filter_show_payerSpecified, instance.filter_show_payer, dest);
+		WriteBooleanFieldIfSpecified(13, instance.filter_show_nonpayerSpecified, instance.filter_show_nonpayer, dest);
+		WriteInt32FieldIfSpecified(14, instance.filter_user_level_minSpecified, instance.filter_user_level_min, dest);
+		WriteInt32FieldIfSpecified(15, instance.filter_user_level_maxSpecified, instance.filter_user_level_max, dest);
+		WriteInt32FieldIfSpecified(16, instance.filter_registered_day_minSpecified, instance.filter_registered_day_min, dest);
+		WriteInt32FieldIfSpecified(17, instance.filter_registered_day_maxSpecified, instance.filter_registered_day_max, dest);
+		WriteInt32FieldIfSpecified(18, instance.revision_idSpecified, instance.revision_id, dest);
+		WriteInt32FieldIfSpecified(19, instance.filter_user_id_modSpecified, instance.filter_user_id_mod, dest);
+		WriteInt32FieldIfSpecified(20, instance.filter_user_id_remSpecified, instance.filter_user_id_rem, dest);
 		if (instance.welcome_notification_repeat != null)
 		{
 			var arr = instance.welcome_notification_repeat;
@@ -378,41 +289,12 @@
 				ProtoWriter.EndSubItem(token, dest);
 			}
 		}
-		if (instance.filter_user_id_rem_minSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(22, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_user_id_rem_min, dest);
-		}
-		if (instance.filter_user_id_rem_maxSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(23, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_user_id_rem_max, dest);
-		}
-		if (instance.filter_login_id_modSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(24, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_login_id_mod, dest);
-		}
-		if (instance.filter_login_id_rem_minSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(25, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_login_id_rem_min, dest);
-		}
-		if (instance.filter_login_id_rem_maxSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(26, WireType.Variant, dest);
-			ProtoWriter.WriteInt32(instance.filter_login_id_rem_max, dest);
-		}
-		if (instance.played_platform_types != null)
-		{
-			var arr = instance.played_platform_types;
-			int num, count = arr.Count;
-			for (num = 0; num < count; num++)
-			{
-				ProtoWriter.WriteFieldHeader(27, WireType.Variant, dest);
-				ProtoWriter.WriteInt32(arr[num], dest);
-			}
-		}
+		WriteInt32FieldIfSpecified(22, instance.filter_user_id_rem_minSpecified, instance.filter_user_id_rem_min, dest);
+		WriteInt32FieldIfSpecified(23, instance.filter_user_id_rem_maxSpecified, instance.filter_user_id_rem_max, dest);
+		WriteInt32FieldIfSpecified(24, instance.filter_login_id_modSpecified, instance.filter_login_id_mod, dest);
+		WriteInt32FieldIfSpecified(25, instance.filter_login_id_rem_minSpecified, instance.filter_login_id_rem_min, dest);
+		WriteInt32FieldIfSpecified(26, instance.filter_login_id_rem_maxSpecified, instance.filter_login_id_rem_max, dest);
+		WriteInt32FieldEach(27, instance.played_platform_types, dest);
 		if (instance.played_platform_filter_typeSpecified)
 		{
 			ProtoWriter.WriteFieldHeader(28, WireType.Variant, dest);
@@ -432,13 +314,87 @@
 					break;
 			}
 		}
-		if (instance.is_popupSpecified)
-		{
-			ProtoWriter.WriteFieldHeader(29, WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(instance.is_popup, dest);
-		}
+		WriteBooleanFieldIfSpecified(29, instance.is_popupSpecified, instance.is_popup, dest);
 		// Extension data stored on the instance is appended after all known fields, so
 		// unrecognised fields it holds are written back out.
 		ProtoWriter.AppendExtensionData(instance, dest);
     }
+
+    /// <summary>
+    /// Writes value as a varint under field when specified is true, and writes nothing otherwise.
+    /// A value of 0 is still written when it is flagged.
+    /// </summary>
+    static void WriteInt32FieldIfSpecified(int field, bool specified, int value, ProtoWriter dest)
+    {
+		if (!specified) return;
+		ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+    }
+
+    /// <summary>
+    /// Writes value as a varint boolean under field when specified is true, and writes nothing
+    /// otherwise. A false value is still written when it is flagged.
+    /// </summary>
+    static void WriteBooleanFieldIfSpecified(int field, bool specified, bool value, ProtoWriter dest)
+    {
+		if (!specified) return;
+		ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+		ProtoWriter.WriteBoolean(value, dest);
+    }
+
+    /// <summary>
+    /// Writes value as a length-delimited string under field only when it is both flagged as
+    /// specified and non-null, so a flagged null string writes nothing.
+    /// </summary>
+    static void WriteStringFieldIfSpecified(int field, bool specified, string value, ProtoWriter dest)
+    {
+		if (!specified || value == null) return;
+		ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+		ProtoWriter.WriteString(value, dest);
+    }
+
+    /// <summary>
+    /// Writes every element of values unpacked, with one varint header per element under field.
+    /// A null or empty list writes nothing.
+    /// </summary>
+    static void WriteInt32FieldEach(int field, IList<int> values, ProtoWriter dest)
+    {
+		if (values == null) return;
+		int i, count = values.Count;
+		for (i = 0; i < count; i++)
+		{
+			ProtoWriter.WriteFieldHeader(field, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(values[i], dest);
+		}
+    }
+
+    /// <summary>
+    /// Writes every element of values as its own length-delimited string under field. A null or
+    /// empty list writes nothing.
+    /// </summary>
+    static void WriteStringFieldEach(int field, IList<string> values, ProtoWriter dest)
+    {
+		if (values == null) return;
+		int i, count = values.Count;
+		for (i = 0; i < count; i++)
+		{
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			ProtoWriter.WriteString(values[i], dest);
+		}
+    }
+
+    /// <summary>
+    /// Writes every byte array in values as its own length-delimited value under field. A null or
+    /// empty list writes nothing.
+    /// </summary>
+    static void WriteBytesFieldEach(int field, IList<byte[]> values, ProtoWriter dest)
+    {
+		if (values == null) return;
+		int i, count = values.Count;
+		for (i = 0; i < count; i++)
+		{
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			ProtoWriter.WriteBytes(values[i], dest);
+		}
+    }
 }
